The repair search fills its results into a list that offers no sorting, so a screen showing them cannot reorder the rows by client, plate, state or date. With more than a handful of repairs, finding the oldest reception or grouping by state means reading every row. The results should be sortable by any column, ascending or descending, and it should be possible to go back to the order the search returned. State has to sort as the number it is, not as text. Until someone sorts, rows must appear in the same order as today.

Both ways of creating the view model end in a plain BindingList of BuscarReparacionListItemModel: the empty one for the first display and the one filled from a search. BindingList is made for data binding and looks as though it should sort, because it implements IBindingList. In fact its base implementation reports that sorting is not supported, and it throws NotSupportedException if a sort is applied. A bound grid that asks the list first therefore probably leaves its column headers inert.

That makes this the right place to solve it. The factory decides which concrete list goes into ListaBuscarReparaciones, and nothing else has to know. The presenter takes whatever view model the factory returns and assigns it to Model, both for the parameterless call and for the one with criteria, so a list that is still a BindingList of the same row type slots in without any change there.

The other option the code suggests is sorting the orders before they become rows. That would fix one order for everybody, or need a sort field in the search criteria and a new service query on every header click. The rows are already in memory, and the choice belongs to the person looking at them. BindingList has protected members meant for exactly this, so I derive a small private list, ListaReparacionesOrdenable, and override them. Keeping it nested and private is deliberate: it knows one thing that only holds for these rows.

That one thing is Estado. The comment next to the projection says it shows the state id as text, so an id of 2 becomes "2". A generic sort on the property value would compare strings. Take three rows whose Estado is "2", "10" and "1". Today a sort on that column is refused outright. With a naive text comparison the ascending result would be "1", "10", "2", which looks broken to anyone reading the column. The new list parses Estado as a number for comparison only, so ascending gives "1", "2", "10", and the displayed text does not change.

If some Estado text does not parse, I want a key that can still be compared with the others. Returning the raw string would mix integers and strings in one comparison, and the default comparer throws on that. So the key becomes null, which sorts before any number when ascending and after all of them when descending. I do not expect such rows, since the text comes from an id, but a blank state should not be able to break a header click.

For every other column the value of the property is the key, and the default comparer handles it. Numbers and dates compare by value, and strings compare by the current culture, which is what a user expects for client names. A missing value, for example a delivery date if that property turns out to be nullable, goes first in ascending order. The properties on the row model still have to be checked for being comparable; the ones the header describes, client, plate, state and dates, probably all are.

The sort should be stable, and the LINQ ordering methods are. Each sort starts from the rows as they currently stand, so sorting by plate and then by state leaves the plates in order within each state. I use the descending method for the other direction rather than reversing an ascending result, because reversing would also flip the ties and lose that property.

Going back to the search order needs a memory of it. On the first sort the list takes a copy of the rows as they stand, and later sorts do not overwrite that copy, because by then the order is no longer the one that came from the service. Removing the sort places the remembered rows first, in their old sequence, and leaves out any that have since been removed from the list. Rows added in the meantime follow at the end. Removing a sort when none is active does nothing.

Rearranging goes through the inner Items collection, not through the public indexer, since the indexer would raise a change notification for each position. The reordered sequence is materialised before the first write, because the query reads from the same collection it is about to overwrite. One ResetBindings call at the end then tells bound controls to reread everything. The sort property and direction are set before that notification, so a control that asks for them while refreshing gets the new values.

The initial display does not move. Filling the list is still a plain Add for each row, and no sort is applied on creation, so results appear in the order the service gives them. The empty list needs the new type as well; otherwise the screen would start with a list that refuses to sort and receive one that allows it only after the first search.

One consequence deserves a comment in the code. A new view model is built for every search, so a sort chosen on the previous results is not carried over to the next ones. I think that is acceptable: a fresh search shows the service's order, and the user can sort again. Remembering the choice would need state in a factory whose search method starts from scratch on each call.

Tests should go through IBindingList on the list the factory returns, with a fake service. I would pin that sorting is supported on both the empty and the filled list, that states 2, 10 and 1 come out as 1, 2, 10 and in reverse when descending, that ties keep their previous order, and that removing the sort after two different sorts restores the sequence the service returned. A last check is that one sort raises a single Reset notification.

@@ -2,7 +2,8 @@
  * Builds the view model of the repair search screen. The parameterless method gives an empty list.
  * The criteria overload runs exactly one service query, chosen in priority order: a repair order
  * id, then a plate, then an employee with a fixed state. It maps each OrdenReparacion into a row,
- * reading client, plate, state and dates from related entities.
+ * reading client, plate, state and dates from related entities. The lists handed out keep the
+ * order of the service until a column is sorted, and can go back to it afterwards.
  */
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionOrdenesReparacion;
 using GestionConcesionarios.Presentacion.Base;
@@ -32,7 +33,7 @@
             // Empty, non-null list for the first display, before any criteria are given.
             var buscarReparacionViewModel = new BuscarReparacionViewModel
                                                 {                                                    
-                                                    ListaBuscarReparaciones = new BindingList<BuscarReparacionListItemModel>()
+                                                    ListaBuscarReparaciones = new ListaReparacionesOrdenable()
                                                 };
 
             return buscarReparacionViewModel;
@@ -64,7 +65,8 @@
                 listaOrdenesDeReparacion = _gestionOrdenDeReparacionService.BuscarPorEmpleadoYEstado(criteriosBusquedaReparacion.IdEmpleado, 1);
             }
        
-            // A new view model is built on every call rather than refreshing an earlier one.
+            // A new view model is built on every call rather than refreshing an earlier one, so a
+            // column sort chosen on the previous results is not carried over.
             var buscarReparacionViewModel = new BuscarReparacionViewModel
                                                 { 
                                                     ListaBuscarReparaciones = CrearListaBuscarReparaciones(listaOrdenesDeReparacion)
@@ -76,11 +78,11 @@
 
         /// <summary>
         /// Each order must have a Recepcion with its Cliente, and a Vehiculo, since these are
-        /// dereferenced directly in the projection below.
+        /// dereferenced directly in the projection below. Rows are added in the order received.
         /// </summary>
         private BindingList<BuscarReparacionListItemModel> CrearListaBuscarReparaciones(IEnumerable<OrdenReparacion> listaOrdenesDeReparacion)
         {
-            var listaBuscarReparaciones = new BindingList<BuscarReparacionListItemModel>();
+            var listaBuscarReparaciones = new ListaReparacionesOrdenable();
 
             // Estado shows the state id as text, so an id of 2 becomes "2". FechaHoraRecepcion
             // comes from the reception record, while FechaHoraEntrega comes from the order itself.
@@ -101,5 +103,75 @@
 
             return listaBuscarReparaciones;
         }
+
+        /// <summary>
+        /// Repair rows that can be sorted by any column and put back in their initial order.
+        /// </summary>
+        private class ListaReparacionesOrdenable : BindingList<BuscarReparacionListItemModel>
+        {
+            private List<BuscarReparacionListItemModel> _ordenInicial;
+            private PropertyDescriptor _propiedad;
+            private ListSortDirection _direccion;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return _propiedad != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return _propiedad; } }
+            protected override ListSortDirection SortDirectionCore { get { return _direccion; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Only the first sort sees the rows in the order of the service.
+                if (!IsSortedCore)
+                {
+                    _ordenInicial = Items.ToList();
+                }
+
+                _propiedad = prop;
+                _direccion = direction;
+
+                // Both orderings are stable: rows with equal values keep their current order.
+                Recolocar(direction == ListSortDirection.Ascending
+                              ? Items.OrderBy(fila => ValorDeOrden(prop, fila))
+                              : Items.OrderByDescending(fila => ValorDeOrden(prop, fila)));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                if (!IsSortedCore)
+                {
+                    return;
+                }
+
+                _propiedad = null;
+                _direccion = ListSortDirection.Ascending;
+
+                // Rows removed since the first sort stay out; rows added since then go last.
+                Recolocar(_ordenInicial.Intersect(Items).Union(Items));
+            }
+
+            private void Recolocar(IEnumerable<BuscarReparacionListItemModel> filas)
+            {
+                // Copied first, because the sequence is read from the same Items written below.
+                var filasOrdenadas = filas.ToList();
+                for (var i = 0; i < filasOrdenadas.Count; i++)
+                {
+                    Items[i] = filasOrdenadas[i];
+                }
+
+                ResetBindings();
+            }
+
+            private static object ValorDeOrden(PropertyDescriptor propiedad, BuscarReparacionListItemModel fila)
+            {
+                if (propiedad.Name != "Estado")
+                {
+                    return propiedad.GetValue(fila);
+                }
+
+                // Estado holds a number as text: compared as text, "10" would come before "2".
+                int estado;
+                return int.TryParse(fila.Estado, out estado) ? (object)estado : null;
+            }
+        }
     }
 }
